upsmqi accepts any element count. Asking it to skip more bytes than lsbxaa still covers reports success, leaves lsbxaa negative and puts lsbwzz past the valid data, so the trouble only surfaces at some later read. A backward skip can likewise put lsbwzz below zero, and a very large count can wrap into a small or zero distance. A skip that does not fit should fail at once, be reported the way a short read is, and leave both counters untouched. Skips that fit, forward or backward, and all reads and writes must behave as today.

The rule that matters here is that lsbwzz and lsbxaa describe one thing together: where the next byte in lsbwzx is, and how many bytes are still covered from there. A read respects that. It compares lsbxaa with count first, copies, and then changes both values. upsmqi changes the same two values and never compares anything, so it is the one way of taking bytes that can leave the pair describing a range that does not exist.

A concrete case shows it. Take lsbwzz 100, lsbxaa 8, lsbwzw 4 and a skip of 3 elements. The present lines move lsbwzz to 112, bring lsbxaa to minus 4, and return the same result as a good skip. The next read of even one byte then finds minus 4 smaller than 1 and goes to adepoz. The report is about the read, although the read asked for nothing unreasonable; the mistake happened one call earlier and was called a success.

With the check in place the same skip compares 12 with 8, finds it too large, and goes to the report straight away. lsbwzz stays at 100 and lsbxaa at 8, so the state is still usable if the caller carries on. A skip of 2 elements from that same start is a distance of 8, which is exactly what is covered, and it gives lsbwzz 108 and lsbxaa 0 both before and after the change. The limit has to be inclusive, just as the read's comparison is.

The product needs care too. elements times lsbwzw is computed as an int today, and C# does not check that for overflow unless asked. With lsbwzw 4 and elements 1073741824 the true distance is 4294967296, which wraps to 0, so the present code moves nothing and reports success. If I only put a comparison after that product, it would approve the wrapped value. I therefore widen one operand to long before multiplying and compare the full distance, which is then refused.

Negative element counts deserve a decision rather than an accident. Today they work as a step back: with lsbwzw 4, minus 2 elements lowers lsbwzz by 8 and raises lsbxaa by 8, which is a consistent way to return to bytes already passed. Some caller probably relies on that, so I do not want to reject negatives outright. What can never be right is a position below zero, because lsbwzz is the source offset handed to Buffer.BlockCopy.

So the backward limit is the start of the array. With lsbwzz 8 and minus 3 elements of 4 bytes, the present lines give lsbwzz minus 4, and a later copy from there throws ArgumentOutOfRangeException. The new check adds minus 12 to 8, sees a negative result, and refuses. With minus 2 elements the result is exactly 0, which is allowed. A distance of zero takes this same branch, so an empty skip keeps succeeding whatever lsbxaa holds, provided lsbwzz itself is not negative.

I considered clamping instead: skip as far as lsbxaa allows and return success. I reject that because the caller would believe it stands on an element boundary that it has not reached, and the following read would deliver the wrong bytes or fail for an unclear reason. The short read already sets the precedent in this class, which is all or nothing plus a report, and a skip is described in its own comment as mirroring a read without copying.

For the report I reuse what the short read does: the state, lsbxab, lsbwzm, the same message lookup and lsbwzr as the single argument. Writing it out a second time in upsmqi would invite the two to drift apart, so it becomes one private method that also returns the failure result. The message text is looked up elsewhere, so whether its wording suits a skip still has to be checked. I would rather share an existing message than invent one outside the normal lookup.

adepoz may well throw in some configurations, which is another reason for the order of steps. The check and the report come before either counter changes, so the state is the same whether the call returns or not. That already holds for the short read, which reaches the report without having moved anything, and moving those lines into a shared method keeps their values and their order.

The counters themselves are now changed in three places, each with its own pair of statements. Since the whole fault is about these two values belonging together, I give them one small method that takes the distance and the change to lsbxaa. A read and a skip pass the negated distance for the second value, and a write passes the chunk for both. The write does not behave differently: a chunk of 4 with lsbxaa 6 still ends with lsbxaa 10 and lsbwzz four further on.

I deliberately do not merge the read's own comparison with the skip check. The skip check has a backward side that makes no sense for a copy, and passing a negative count through it could turn the exception that BlockCopy raises today into a reported failure. Reads keep their present condition, and only the steps after it are shared.

Casting the distance back to int is safe once the check has passed. Forward it is at most lsbxaa, and backward it is no further than lsbwzz, both of which are ints. The cast must therefore stay after the check, and negating the value cannot overflow either, because minus lsbwzz never reaches the lowest int.

Tests should pin both edges: a skip that uses up lsbxaa exactly, one that is a single element too long, a step back to position 0, and one that lands below it. For each refusal they should assert that both counters are unchanged and that the failure result comes back after one report. The 1073741824 case guards the widening. A read and a chunked write with known counters confirm that sharing the bookkeeping leaves them alone.

@@ -3,8 +3,9 @@
  * Three overrides copy out of it and three copy into it. Each copy moves the lsbwzz position
  * forward. Reads lower lsbxaa and writes raise it. A read succeeds only when lsbxaa covers the
  * whole count; otherwise the failure is reported through wcriyt.adepoz. Writes go in chunks capped
- * by lsbwzy. upsmqi skips whole elements of lsbwzw bytes. EntryHeader groups size constants with
- * four codes and a value.
+ * by lsbwzy. upsmqi skips whole elements of lsbwzw bytes, forward or back. A skip that would pass
+ * the bytes covered by lsbxaa, or go back beyond the start of lsbwzx, moves nothing and is reported
+ * in the same way as a short read. EntryHeader groups size constants with four codes and a value.
  */
 using System;
 namespace DrabeRelCode.Extensions
@@ -29,6 +30,11 @@
             return choice == 0 ? wcrmye.sqfrgc(74) : wcrmye.sqfrgc(4);
         }
     }
+    /// <summary>
+    /// Copies bytes into and out of lsbwzx without changing them. The position lsbwzz and the
+    /// count lsbxaa always change together, through MovePosition. Reads and skips check their
+    /// range first, so a refused one leaves both values as they were.
+    /// </summary>
     internal sealed class BitWriterBigEndian : wcriyu
     {
         public BitWriterBigEndian(wcriyt state, wcrixw mode, string name) : base(state, mode, name) { }
@@ -76,12 +82,17 @@
         }
         public override bool upsmqi(int elements)
         {
-            var state = gxpvsp;
             // Moves by whole elements: with elements 3 and lsbwzw 4, lsbwzz grows by 12 and lsbxaa
-            // drops by 12, mirroring a read without copying.
-            var position = state.lsbwzz + elements * gxpvsp.lsbwzw;
-            state.lsbwzz = position;
-            gxpvsp.lsbxaa -= elements * gxpvsp.lsbwzw;
+            // drops by 12, mirroring a read without copying. The product is a long, so a large
+            // element count cannot wrap round to a small distance.
+            var distance = (long)elements * gxpvsp.lsbwzw;
+            if (!CanSkip(distance))
+            {
+                return ReportShortRange();
+            }
+            // CanSkip keeps the distance between -lsbwzz and lsbxaa, so it fits an int here.
+            var step = (int)distance;
+            MovePosition(step, -step);
             return wcrmye.sqfrgc(2) != 0;
         }
         private bool WriteToBuffer(byte[] buffer, int offset, int count, short value)
@@ -96,8 +107,7 @@
                     chunk = gxpvsp.lsbwzy - gxpvsp.lsbxaa;
                 }
                 Buffer.BlockCopy(buffer, offset, gxpvsp.lsbwzx, gxpvsp.lsbwzz, chunk);
-                gxpvsp.lsbwzz += chunk;
-                gxpvsp.lsbxaa += chunk;
+                MovePosition(chunk, chunk);
                 offset += chunk;
                 count -= chunk;
                 // Once the cap is reached, adepld is called before more bytes go in, and a false
@@ -109,19 +119,35 @@
             }
             return wcrmye.sqfrgc(2) != 0;
         }
-        private bool ReadFromBuffer(byte[] buffer, int offset, int count, short value)
+        /// <summary>
+        /// Tells whether a skip of the given number of bytes stays in range. Forward it may use up
+        /// lsbxaa but not pass it; backward it may reach the start of lsbwzx but not go below it.
+        /// </summary>
+        private bool CanSkip(long distance)
         {
-            // For example, with lsbxaa 8 and count 5, the copy takes place, leaving lsbxaa 3 and
-            // lsbwzz five bytes further on.
-            if (gxpvsp.lsbxaa >= count)
+            // With lsbxaa 8, a distance of 8 is accepted and 12 is refused.
+            if (distance > 0)
             {
-                Buffer.BlockCopy(gxpvsp.lsbwzx, gxpvsp.lsbwzz, buffer, offset, count);
-                gxpvsp.lsbxaa -= count;
-                gxpvsp.lsbwzz += count;
-                return wcrmye.sqfrgc(2) != 0;
+                return distance <= gxpvsp.lsbxaa;
             }
-            // A short read copies nothing and leaves lsbwzz and lsbxaa unchanged; it passes
-            // lsbwzr, the context and the name to adepoz instead.
+            // With lsbwzz 8, a distance of -8 is accepted and -12 is refused.
+            return gxpvsp.lsbwzz + distance >= 0;
+        }
+        /// <summary>
+        /// Moves lsbwzz by distance and changes lsbxaa by change. Reads and skips pass the negated
+        /// distance as the change; writes pass the same value twice.
+        /// </summary>
+        private void MovePosition(int distance, int change)
+        {
+            gxpvsp.lsbwzz += distance;
+            gxpvsp.lsbxaa += change;
+        }
+        /// <summary>
+        /// Reports a read or skip that does not fit by passing lsbwzr, the context and the name to
+        /// adepoz, and returns the sqfrgc(3) result. It leaves lsbwzz and lsbxaa alone.
+        /// </summary>
+        private bool ReportShortRange()
+        {
             var state = gxpvsp;
             var context = gxpvsp.lsbxab;
             var name = gxpvsp.lsbwzm;
@@ -131,5 +157,18 @@
             wcriyt.adepoz(state, context, name, message, args);
             return wcrmye.sqfrgc(3) != 0;
         }
+        private bool ReadFromBuffer(byte[] buffer, int offset, int count, short value)
+        {
+            // For example, with lsbxaa 8 and count 5, the copy takes place, leaving lsbxaa 3 and
+            // lsbwzz five bytes further on.
+            if (gxpvsp.lsbxaa >= count)
+            {
+                Buffer.BlockCopy(gxpvsp.lsbwzx, gxpvsp.lsbwzz, buffer, offset, count);
+                MovePosition(count, -count);
+                return wcrmye.sqfrgc(2) != 0;
+            }
+            // A short read copies nothing and leaves lsbwzz and lsbxaa unchanged.
+            return ReportShortRange();
+        }
     }
 }
